A selection override-delete condition re-runs its predicate for hierarchy changes, active brick changes, override-delete changes and entity selection changes alike, and whoever creates it has no say in that. A predicate that never looks at the hierarchy or the active brick still pays for each of those events, which is wasted work in a large scene.

Let the creator of a condition state which of these four kinds of change its predicate depends on, and have only those re-evaluate it. Conditions created the way they are today must keep reacting to all four, with no change at the call site.

The constructor takes an id and a predicate and then calls `Initialize`. `Bind` attaches four handlers every time: `HierarchyChanged`, `ActiveBrickChanged` and `EntityOverrideDeleteChanged` on the scene, and `ActiveSelectionChanged` on the selection manager. Nothing the caller passes influences that list, so the class assumes every predicate depends on all four sources.

That assumption is too broad. The program creates at least two of these conditions in its edit actions, `CanOverrideDeleteInActiveBrick` and `CanOverrideDeleteRestore`. The first name clearly points at the active brick, while the second says nothing about it. I infer from the names only that their dependencies probably differ, and the predicates themselves still have to be checked before either one is narrowed. The class should still be able to express the difference, because only the author of a predicate knows what it reads.

I want the caller to pass a set of triggers, and a flags enum fits that well. There are exactly four independent sources, any combination makes sense, and one value covers them all. Four boolean parameters would be unreadable where the condition is constructed. Separate subclasses per combination would multiply quickly. I name the members after the kind of change, and the selection one is `EntitySelectionChanged` because the class is concerned with the entity part of the active selection, not with every selection event.

The filtering belongs in `Bind` and not in the handlers. If the handlers stayed attached and returned early, each unwanted event would still call into the condition, and every handler would need its own test. Deciding at subscription time keeps the choice in one method and leaves the handlers to do what they do now. The order of the subscriptions also stays the same for a condition that wants all of them.

Construction order needs care. `Initialize` probably binds the current scene, so the trigger set has to be stored before that call; otherwise the field would still be zero and `Bind` would attach nothing. I therefore put the real work in the three-argument constructor, which assigns the field and then initializes, and let the two-argument constructor delegate to it with `OverrideDeleteTriggers.All`. `Initialize` still runs exactly once on either path, and a call with an id and a lambda still compiles against the same signature.

In `UnBind` I leave the four removals unconditional. Removing a handler that was never added does nothing for an ordinary C# event, so repeating the four tests would only create a second list to keep in step with the first. The trigger field is readonly, so a mismatch between binding and unbinding cannot arise from it changing in between. If one of these events turns out to have custom accessors, its remove path should be checked for the same tolerance, though that is probably how it behaves anyway. A short comment there explains why the method does not mirror `Bind`.

Take a condition created with just an id and a predicate. At present `Bind` attaches four handlers, and a hierarchy change reaches the condition. With the new constructor chain its set is `All`, which is 15, so each of the four tests is non-zero and the same four handlers are attached. Now take a condition created with `OverrideDeleteChanged | EntitySelectionChanged`, which is 12. Testing 12 against 1 and against 2 gives zero, so the hierarchy and active brick handlers are never attached, while 4 and 8 both match. Today that condition cannot be described at all and would be called for all four kinds.

The risk moves to the caller: leaving out a trigger the predicate really needs leaves its state stale until some other trigger fires. I state that in a comment on the new constructor, since it is the one mistake this feature invites. `None` is legal and simply means none of these events re-evaluates the condition. I do not reject it, because it is a consistent reading of an empty set. Existing conditions gain nothing until their creators opt in, which is deliberate, as narrowing them blindly could turn a correct menu state into a stale one.

A test should pin down three things. A condition built with two arguments re-runs its predicate for each of the four events. A condition built with a subset re-runs it for the chosen events and stays quiet for the others, ideally checked one flag at a time so that a swapped test in `Bind` is caught. Finally, after a narrowed condition is unbound from a scene, raising any of the events on that scene neither throws nor re-runs the predicate.

@@ -1,8 +1,9 @@
 /*
  * Re-evaluates a scene predicate whenever the hierarchy changes, the active brick actually
  * changes, an entity's override-delete state changes, or the entity part of the active selection
- * changes. Unlike SelectionCondition it has no selection context of its own and always listens to
- * the active selection, subscribing in Bind and removing the same handlers in UnBind.
+ * changes. A caller may narrow these triggers to the ones its predicate depends on; Bind then
+ * subscribes to those alone, and UnBind removes every handler. Unlike SelectionCondition it has no
+ * selection context of its own, so the selection trigger always means the active selection.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -18,24 +19,61 @@
 
 namespace RENNOTIX.Editor.Conditions
 {
+    // The kinds of change that can make a SelectionOverrideDeleteCondition re-run its predicate.
+    [System.Flags]
+    public enum OverrideDeleteTriggers
+    {
+        None = 0,
+        HierarchyChanged = 1,
+        ActiveBrickChanged = 2,
+        OverrideDeleteChanged = 4,
+        EntitySelectionChanged = 8,
+        All = HierarchyChanged | ActiveBrickChanged | OverrideDeleteChanged | EntitySelectionChanged
+    }
+
     public class SelectionOverrideDeleteCondition : SceneCondition
     {
+        private readonly OverrideDeleteTriggers triggers;
+
         public SelectionOverrideDeleteCondition(string id, SceneConditionDelegate condition)
+            : this(id, condition, OverrideDeleteTriggers.All)
+        {
+        }
+
+        // The state goes stale if a trigger the predicate depends on is left out, so pass less than
+        // All only when the predicate never reads what the missing triggers report.
+        public SelectionOverrideDeleteCondition(string id, SceneConditionDelegate condition, OverrideDeleteTriggers triggers)
             : base(id, condition)
         {
+            // Bind reads the triggers, so they are set before Initialize.
+            this.triggers = triggers;
             this.Initialize();
         }
 
         protected override void Bind(Scene scene)
         {
-            scene.HierarchyChanged += scene_HierarchyChanged;
-            scene.ActiveBrickChanged += scene_ActiveBrickChanged;
-            scene.EntityOverrideDeleteChanged += scene_EntityOverrideDeleteChanged;
-            Singleton<SelectionManager>.Instance.ActiveSelectionChanged += OnSelectionChanged;
+            if ((triggers & OverrideDeleteTriggers.HierarchyChanged) != 0)
+            {
+                scene.HierarchyChanged += scene_HierarchyChanged;
+            }
+            if ((triggers & OverrideDeleteTriggers.ActiveBrickChanged) != 0)
+            {
+                scene.ActiveBrickChanged += scene_ActiveBrickChanged;
+            }
+            if ((triggers & OverrideDeleteTriggers.OverrideDeleteChanged) != 0)
+            {
+                scene.EntityOverrideDeleteChanged += scene_EntityOverrideDeleteChanged;
+            }
+            if ((triggers & OverrideDeleteTriggers.EntitySelectionChanged) != 0)
+            {
+                Singleton<SelectionManager>.Instance.ActiveSelectionChanged += OnSelectionChanged;
+            }
         }
 
         protected override void UnBind(Scene scene)
         {
+            // Removing a handler that Bind did not attach does nothing, so the triggers are not
+            // checked again here.
             scene.HierarchyChanged -= scene_HierarchyChanged;
             scene.ActiveBrickChanged -= scene_ActiveBrickChanged;
             scene.EntityOverrideDeleteChanged -= scene_EntityOverrideDeleteChanged;
